In auto-fire mode every missile in a volley goes to the first object the detector sees, even when several enemies are in range. I want an opt-in inspector setting that lets auto-fire volleys take the detected objects in turn. With the setting off, behaviour stays exactly as it is today.

IEnum_autoFire fires up to missilePerOneEnemy missiles per volley. Each one aims at detector.detectedObjs[0], and the volley stops early once the detection list is empty. The comment above the check says so directly. When a swarm comes in, a whole volley piles onto one target, and the rest get nothing until the next volley, autoFireInteval seconds later. Manual mode already spreads its budget across the locked targets. Auto mode has no way to do the same, which is the gap here.

I'll add a public bool next to autoFireInteval and show it in the inspector only when isAutoFire is set, the same way the interval is shown. Inside the loop I pick a target index. With the flag on it is i modulo the current detectedObjs.Count, and with it off it is 0. I take the modulo from the count at the moment of each shot, not a count cached before the loop. The loop yields 0.3 seconds between missiles, and the detection list can shrink during that time. The existing Count > 0 check still guards the case where the list becomes empty. I considered a manual-style split, with ceil(budget / targets) missiles per target. That would change how many missiles fire, so I ruled it out. Round-robin keeps the volley size and the cone angles exactly as they are and only changes who each missile chases.

Here is an example with missilePerOneEnemy 3 and two detected objects. Today all three missiles go to detectedObjs[0]. With the flag on they go to index 0, then 1, then 0. With one detected object both paths give index 0 every time, and with the flag off nothing changes. The default is false, so existing prefabs and the existing launcher tests keep today's behaviour. A test should pin this down: with the flag on and two detected objects, consecutive auto shots alternate targets, and with it off they all share the first target.

The header comment also says auto mode fires at the first object the detector sees. I'll extend it to mention the new option, and I'll reword the in-loop comment so that neither comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * A weapon that launches homing missiles from the pool in one of two modes, chosen by isAutoFire.
- * Auto mode fires a volley every autoFireInteval seconds at the first object the detector sees.
+ * Auto mode fires a volley every autoFireInteval seconds at the first object the detector sees,
+ * or, with autoFireCycleTargets, at the detected objects in turn.
  * Manual mode spends the detector's lock-on list, splitting up to maxCountPerOneShot_missile
  * missiles among the locked targets and drawing them from shotQuantity. Missiles leave fireRoot in
  * a cone: it is tilted off its axis and turned evenly around it for each shot. With PhotonViews on
@@ -23,6 +24,9 @@
 
 		[InspectorShowIf("isAutoFire")]
 		public float autoFireInteval = 5f;
+
+		[InspectorShowIf("isAutoFire")]
+		public bool autoFireCycleTargets = false;
 
 		public int maxCountPerOneShot_missile = 12;
 		public int missilePerOneEnemy = 3;
@@ -195,14 +199,15 @@
 				Quaternion initLocalRot = Quaternion.AngleAxis(60, Vector3.right);
 				for (int i = 0; i < missilePerOneEnemy; i++)
 				{
-					// Every missile targets the first detected object, and the volley stops early
-					// when nothing is detected.
+					// Every missile targets the first detected object, or with autoFireCycleTargets
+					// the detected objects in turn. The volley stops early when nothing is detected.
 					if (detector.detectedObjs.Count > 0)
 					{
 						fireRoot.localRotation = Quaternion.Euler(0, 0, angleBetweenMissiles * i) * initLocalRot;
+						int targetIndex = autoFireCycleTargets ? i % detector.detectedObjs.Count : 0;
 
 						GameObject shotObj = PoolManager.ins.GetObjectFromPool(p_missile, fireRoot.position, fireRoot.rotation);
-						shotObj.GetComponent<JMissile>().Init(pView, pow, detector.detectedObjs[0].GetComponentInChildren<J.Detectable>().indicatorTargetRoot);
+						shotObj.GetComponent<JMissile>().Init(pView, pow, detector.detectedObjs[targetIndex].GetComponentInChildren<J.Detectable>().indicatorTargetRoot);
 
 						leftMissiles -= 1;
 
